The petal, hurricane and radar setups copy the selected layer's stored settings straight into the sliders, whatever the numbers are. A layer can hold a value its slider is not meant to offer, such as 80 petals or a hurricane position of 0, and nothing in these setups reconciles the two. When one of these effects is opened, each slider should start at the stored value if it fits that slider's range, and at the nearest end of the range otherwise. Settings already in range must show exactly as they do today.

The three loaders share one pattern: they define captioned sliders through AgregaSlider, then fill them from the layer selected on the current button. The fill is a plain assignment each time. SliderA[1].Value receives CantidadPetalos as it stands, SliderA[8].Value receives FaderGiro as it stands, and so on for LayerHuracan and LayerRadar. Nothing between the stored field and the slider asks whether the number belongs to the range that the slider offers.

That matters because the same kind of setting does not have the same range in every effect. The quantity slider is meant to reach 60 for petals, 30 for the hurricane and 50 for the radar, and the two position sliders start at 1 for the hurricane but at 0 for the other two. A position of 0 is therefore ordinary for petals and just outside for the hurricane. A stored 0 is also an easy value to meet, since it is what a numeric field holds if nobody has set it.

What the slider control itself does with such a number is decided elsewhere, and I still have to check it. It may refuse the value, pin it, or draw a position that does not match the number. None of those is something the loader should leave to chance, so I want the loader to decide: the nearest end of the range is the closest thing to what the layer asks for that the user can then go on adjusting.

I add one small private static function, LimitaValorSlider, which takes the value, a minimum and a maximum and returns Math.Max(minimo, Math.Min(maximo, valor)). Every assignment in the three slider regions goes through it, including FadeValor, which comes from the layer itself and not from the effect's own settings. Treating all of them alike is better than picking the few that look risky, because the reader then has no need to wonder why one slider is bounded and its neighbour is not.

The obvious alternative is to read the limits back from the slider, so that they are written only once. I would need to know what the control calls those properties, and these lines use only its Value, so I prefer not to lean on a guess. Another way is to fold the stored value into the AgregaSlider step, but the loaders define the sliders first and fill them afterwards, and a value change may well trigger handlers that expect all the sliders to exist. Keeping the assignments where they are, in the same order, avoids that question.

The price is that the limits appear a second time, next to each assignment. They have to repeat the last two numbers given to AgregaSlider for the same index, and the summary on the new function says so. That correspondence is the one thing to verify with care, because a wrong limit would quietly cut off good settings. The petal rotation slider is the case where a careless copy would hurt most: its range runs from -90 to 90, so a lower limit of 0 would wipe out every turn to the negative side.

Take a petal layer whose CantidadPetalos is 80. Today SliderA[1].Value is handed 80. With the bound, Math.Min(60, 80) gives 60 and Math.Max(1, 60) leaves 60, so the slider is handed 60. A stored FaderGiro of -45 passes through unchanged, since it lies between -90 and 90. For the hurricane, a SlidX of 0 is handed over as 0 today and becomes 1, whereas the petal and radar sliders still receive 0 for the same stored position.

Distor needs a little more attention, because it is the only hurricane value with an explicit cast. I keep the cast inside the call, so the fraction is dropped first and the limit applies to the whole number. A value of 45.8 still arrives as 45, exactly as now, and 400.7 becomes 400 and then 360. Bounding before the cast would need a second version of the function for no visible gain.

One consequence deserves to be stated openly. The loader does not write to the layer, but if the form's handler stores a slider's value whenever it changes, opening an effect with an out-of-range setting will probably save the bounded number. I find that acceptable, since the slider and the layer then agree, but it should be confirmed by loading such a layer and looking at the stored field afterwards. Two comments also need mending: the one saying that the sliders end up holding the stored values, and the file's opening description.

A test should pin the function at its edges: 0, 1, 60 and 61 against the range 1 to 60 should give 1, 1, 60 and 60, and -91 against -90 to 90 should give -90. Beyond that, a check on each loader with one layer fully in range should find every slider at its stored number, and a second layer with values past both ends should find each slider at its own limit.

@@ -2,7 +2,8 @@
  * Three loaders of the same form each prepare its shared controls for one effect: petals,
  * hurricane or radar. Each one refreshes the RGBW state, defines captioned sliders through
  * AgregaSlider, and fills those sliders from the settings of the selected layer on the current
- * button. It then moves every control. Controls an effect uses are placed relative to
+ * button, holding each value within the range of its slider.
+ * It then moves every control. Controls an effect uses are placed relative to
  * Fader_Brillo1 or SliderA[0], and the rest go to a common parking point at the scaled position
  * (1000, 1000). Placements that read another control's Location depend on that control being
  * positioned earlier in the same method.
@@ -16,6 +17,15 @@
 {
     public partial class FrmEfxAjedrez1_2 : Form
     {
+        /// <summary>
+        /// Returns valor if it lies between minimo and maximo, or the nearest of the two limits if
+        /// it does not. The limits must repeat the last two numbers given to AgregaSlider for the
+        /// same slider index.
+        /// </summary>
+        private static int LimitaValorSlider(int valor, int minimo, int maximo)
+        {
+            return Math.Max(minimo, Math.Min(maximo, valor));
+        }
 
         /// <summary>
         /// Sets the form up for the petal effect. It uses nine sliders (indexes 0 to 8), all four
@@ -77,17 +87,18 @@
             // Fade is read from the layer object itself, while every other value comes from
             // LayerAjedrez.LyrAj2.LayerPetalos of that same layer. The layer is
             // lyrUser[VariablesGlobal.No_Layer_Selected] of the button at pantalla1.No_Boton.
-            // These assignments run after the AgregaSlider calls, so the stored values are what
-            // the sliders end up holding.
-            SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
-            SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.CantidadPetalos;
-            SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.SlidX;
-            SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.SlidY;
-            SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderGrosor;
-            SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.Factor;
-            SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderWalk;
-            SliderA[7].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderDistor;
-            SliderA[8].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderGiro;
+            // These assignments run after the AgregaSlider calls, so the sliders end up holding the
+            // stored values, or the nearest limit where a stored value is outside the range of its
+            // slider.
+            SliderA[0].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor, 0, 100);
+            SliderA[1].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.CantidadPetalos, 1, 60);
+            SliderA[2].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.SlidX, 0, 100);
+            SliderA[3].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.SlidY, 0, 100);
+            SliderA[4].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderGrosor, 1, 100);
+            SliderA[5].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.Factor, 1, 100);
+            SliderA[6].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderWalk, 0, 100);
+            SliderA[7].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderDistor, 0, 500);
+            SliderA[8].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerPetalos.FaderGiro, -90, 90);
 
             #endregion
 
@@ -229,16 +240,16 @@
 
             // Values come from LayerHuracan of the selected layer, and the "Cantidad" slider is
             // filled from TotalElem.
-            SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
-            SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.TotalElem;
-            SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidX;
-            SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidY;
-            SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.Pasos;
-            SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.FaderGrosor;
-            SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidRadio;
+            SliderA[0].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor, 0, 100);
+            SliderA[1].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.TotalElem, 1, 30);
+            SliderA[2].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidX, 1, 100);
+            SliderA[3].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidY, 1, 100);
+            SliderA[4].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.Pasos, 0, 100);
+            SliderA[5].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.FaderGrosor, 1, 100);
+            SliderA[6].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.SlidRadio, 0, 500);
             // Distor is the only value here that needs an explicit (int) cast to reach the slider.
             // If it holds a fraction, the cast drops it toward zero, so 45.8 becomes 45.
-            SliderA[7].Value = (int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.Distor;
+            SliderA[7].Value = LimitaValorSlider((int)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerHuracan.Distor, 0, 360);
 
             #endregion
 
@@ -373,12 +384,12 @@
 
             // Fed from LayerRadar of the selected layer. No SliderA index above 5 is given a value
             // in this loader.
-            SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
-            SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.TotalElem;
-            SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.SlidX;
-            SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.SlidY;
-            SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.Pasos;
-            SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.FaderGrosor;
+            SliderA[0].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor, 0, 100);
+            SliderA[1].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.TotalElem, 1, 50);
+            SliderA[2].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.SlidX, 0, 100);
+            SliderA[3].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.SlidY, 0, 100);
+            SliderA[4].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.Pasos, 0, 100);
+            SliderA[5].Value = LimitaValorSlider(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerRadar.FaderGrosor, 1, 100);
 
 
             #endregion
